The summary at the end of a rating update overstates what happened. Any customer whose UPDATE raises no SQL error is counted and logged as "Neues Rating", even when the statement matched no row. This happens in the independent run without a mandant key: every customer number is visited, but the UPDATE only touches rows under key 0. The per-customer line and the final count should reflect rows actually written. Customers with no matching row should be reported as such and counted separately in the summary, so the log can be trusted.

Today `SetNewRatingInCustomerTable` runs the parameterized UPDATE with `ExecuteNonQueryAsync` and throws the returned row count away. Its result text is chosen by testing only `_internalSqlException`. If that field is null, the line reads "KD n: Neues Rating: '…'", and the loop's `else` branch increments `totalUpdateCounter`. The comment there is precise about it: it counts every customer whose UPDATE raised no SqlException. A statement that matches nothing raises no exception, so it counts as a success.

That gap matters because the WHERE clause always contains `kdmankey = @manKey`, bound to `DependencyManKey`. When the user answers yes to "Unabhängig updaten?", the key is 0. The customer numbers for that run are probably drawn from all mandants, since the key filter on customers applies only when the key is non-zero. Any customer that lives under mandant 1 or 2 then gets an UPDATE that finds no row with key 0.

Take customer 100, existing only under mandant 1, in a key-0 run. Today its line says "KD 100: Neues Rating: ''" and `totalUpdateCounter` goes up by one. The summary then claims one "erfolgreiche Änderung", although the table is unchanged. Under the new lines the same customer yields "KD 100: Kein Datensatz für Mandant 0 gefunden (Dauer: …)". It is counted in a separate `notMatchedCounter`, and the summary gains the line "1 Kunden ohne Datensatz für den Mandanten 0 wurden nicht geändert". A customer that does exist under the key behaves exactly as before: its row count is 1, its text is unchanged, and it is counted as successful.

A non-zero key can hit this too, though rarely. The context's reads run at READ UNCOMMITTED, so a customer row seen in the read may belong to a transaction that later rolls back. The UPDATE would then affect no row, and that case is now reported honestly as well.

I considered a different fix: making the key-0 run iterate per mandant, or dropping the key from the WHERE clause when it is 0. Either one changes which rows get written. Dropping the key would merge customers that share a number across mandants. That is a larger behavioural decision than this problem calls for. Reporting the affected rows fixes the misleading output without altering what is written. It also leaves the way open for a later change to the key-0 semantics.

To get the count back to the loop I follow the file's existing pattern. `_internalSqlException` already carries state out of this method through a field, so I add `_lastAffectedRows` alongside it. The method resets it to 0 before each statement and sets it from `ExecuteNonQueryAsync`. Changing the return type to a pair would touch the one call site in a less readable way, and the field keeps the shape of the code familiar. Because the reset happens at entry, a failed statement leaves the count at 0. The error branch is still checked first, so an SqlException keeps its existing "Fehler!" text and still goes to `HandleUpdateError`. The success branch is now `else if (_lastAffectedRows > 0)`, and a new final `else` counts unmatched customers.

The summary keeps its existing two outcomes unchanged. If every customer was unmatched, `totalUpdateCounter` is 0 and "Keine Datensätze wurden aktualisiert" appears, which is now true. The extra line about unmatched customers is added only when that counter is non-zero, so a normal keyed run shows exactly the same output as before. The console line still reports `totalUpdateCounter`, which now means customers with at least one row actually written. The doc comment on the method and the loop comment both have to say the new thing. The method also reports the no-match case and leaves the count in the field, and the counter now requires a changed row.

A test should pin down three outcomes. First, a key-0 run over a customer that exists only under another key: this gives the no-match line, no increment of the success counter, and the summary line with count 1. Second, a keyed run over an existing customer: this gives unchanged "Neues Rating" output and a count of 1. Third, a forced SqlException: this still produces the error text and leaves `_lastAffectedRows` at 0.

@@ -57,6 +57,11 @@
         /// </summary>
         private SqlConnection _internalSqlConnection = null;
         private Db _dbContext = null;
+        /// <summary>
+        /// Holds the number of customer rows the latest UPDATE changed. It is 0 when the statement
+        /// failed or matched no row for the customer number and key.
+        /// </summary>
+        private int _lastAffectedRows = 0;
 
         public DelegateCommand UpdateCommand { get; set; }
 
@@ -216,6 +221,7 @@
                                 Progress.IsBusy = true;
                                 int counter = 0;
                                 int totalUpdateCounter = 0;
+                                int notMatchedCounter = 0;
                                 foreach (var customerNr in customerNrs)
                                 {
                                     Progress.CurrentValue = counter++;
@@ -240,12 +246,18 @@
                                             if (!canContinue) break;
                                             _internalSqlException = null;
                                         }
+                                        else if (_lastAffectedRows > 0)
+                                        {
+                                            // Counts every customer whose UPDATE changed at least
+                                            // one row. This includes customers whose rating was
+                                            // set to the empty string because no band matched.
+                                            totalUpdateCounter++;
+                                        }
                                         else
                                         {
-                                            // Counts every customer whose UPDATE raised no
-                                            // SqlException. This includes customers whose rating
-                                            // was set to the empty string because no band matched.
-                                            totalUpdateCounter++;
+                                            // The UPDATE ran without error but found no customer
+                                            // row with this number under the current key.
+                                            notMatchedCounter++;
                                         }
                                     }
                                     else
@@ -262,6 +274,10 @@
                                 else
                                 {
                                     UpdateResultInformation.Add("Kundentabelle geändert, " + totalUpdateCounter + " erfolgreiche Änderungen wurden mit " + _selecteCurrency + " kalkuliert");
+                                }
+                                if (notMatchedCounter != 0)
+                                {
+                                    UpdateResultInformation.Add(notMatchedCounter + " Kunden ohne Datensatz für den Mandanten " + _dependencyMankey + " wurden nicht geändert");
                                 }
                                 Console.WriteLine("Update erfolgreich... (" + totalUpdateCounter + " erfolgreiche Änderungen)");
                                 Progress.IsBusy = false;
@@ -517,13 +533,15 @@
         /// <summary>
         /// Writes one customer's rating under the current key with a parameterized UPDATE; a null
         /// rating becomes the empty string. A SqlException is stored rather than thrown, and the
-        /// returned line reports the new rating or the error, with the duration in both cases. The
-        /// result text is chosen by testing _internalSqlException, so that field is expected to be
-        /// null on entry.
+        /// returned line reports the new rating, that no row matched, or the error, with the
+        /// duration in each case. The number of changed rows is left in _lastAffectedRows. The
+        /// result text is chosen by testing _internalSqlException first, so that field is expected
+        /// to be null on entry.
         /// </summary>
         private async Task<string> SetNewRatingInCustomerTable(int kundenNr, string rating, Stopwatch watch)
         {
             var sqlUpdateStatement = "UPDATE kunden SET kdrating = @rating WHERE kdnummer = @kundenNr AND kdmankey = @manKey";
+            _lastAffectedRows = 0;
             try
             {
                 watch.Restart();
@@ -532,7 +550,7 @@
                     cmd.Parameters.AddWithValue("@rating", rating ?? string.Empty);
                     cmd.Parameters.AddWithValue("@kundenNr", kundenNr);
                     cmd.Parameters.AddWithValue("@manKey", DependencyManKey);
-                    await cmd.ExecuteNonQueryAsync();
+                    _lastAffectedRows = await cmd.ExecuteNonQueryAsync();
                     watch.Stop();
                 }
             }
@@ -541,7 +559,15 @@
                 _internalSqlException = ex;
                 watch.Stop();
             }
-            return _internalSqlException == null ? "KD " + kundenNr + ": Neues Rating: '" + rating + "' (Dauer: " + GetFormattedDuration(watch) + ")" : "KD " + kundenNr + ": Fehler! (Dauer: " + GetFormattedDuration(watch) + ") =>" + Environment.NewLine + " " + _internalSqlException.Message;
+            if (_internalSqlException != null)
+            {
+                return "KD " + kundenNr + ": Fehler! (Dauer: " + GetFormattedDuration(watch) + ") =>" + Environment.NewLine + " " + _internalSqlException.Message;
+            }
+            if (_lastAffectedRows == 0)
+            {
+                return "KD " + kundenNr + ": Kein Datensatz für Mandant " + DependencyManKey + " gefunden (Dauer: " + GetFormattedDuration(watch) + ")";
+            }
+            return "KD " + kundenNr + ": Neues Rating: '" + rating + "' (Dauer: " + GetFormattedDuration(watch) + ")";
         }
 
         /// <summary>
